A Bates numbering run can be told to write beside the source files or to a chosen folder, but the run's settings cannot ask for a subfolder under that place. Numbered copies therefore sit loose among the originals or other output. Let the settings carry an optional subfolder name, and let them report the folder a given input file's output belongs in, for both destinations. Blank means no subfolder, as today. Refuse anything that is not a single valid folder name. Destinations of any other kind ignore the subfolder. The settings' text form should include the new value.

The settings object describes where output goes with two values that only make sense together: OutputDestination, which starts as Same, and OutputFolderPath, which starts as the user's Personal folder. Neither has room for a folder underneath the destination. Someone who wants the numbered copies kept apart from the originals has to pick a separate folder by hand, and with Same there is no folder to pick at all, because the place follows each input file.

The two values also do not answer the simple question of which folder applies to a given file. With the defaults, OutputFolderPath holds the Personal folder although the destination is Same, so reading that property alone gives the wrong place. I know the document processor already compares OutputDestination with Same, so that decision is made outside the settings. If I add only a subfolder name, every consumer has to repeat the decision and then join the name on. I want the settings to do both in one place.

So I add OutputSubFolderName, empty by default, and GetOutputFolderPath, which takes the input file's path. For Same it starts from that file's directory, otherwise from OutputFolderPath, and it appends the subfolder if one is set. The tempting shortcut is to fold the subfolder into OutputFolderPath itself, but that does nothing for Same. It would also leak into the file selection dialog, which the executor fills from OutputFolderPath, so the user would see a folder they never chose.

Take C:\case\a.pdf with the default destination. Today the only folder the settings offer is the Personal one. With the new method and no subfolder the answer is C:\case, and with the subfolder set to Numbered it is C:\case\Numbered. If the destination is Windows and OutputFolderPath is D:\out, the answers are D:\out and D:\out\Numbered, whatever the input path is.

Path.Combine drops its first argument when the second is rooted, so a subfolder of D:\x would silently replace the destination instead of sitting beneath it. I check the name when it is assigned, because that is where the mistake is made and where a dialog can react to it. Characters that are invalid in a file name are refused, which on Windows covers both separators and the colon. Names made only of dots are refused too, since .. would climb out of the destination. Null or whitespace becomes the empty string, and surrounding spaces are trimmed, so the method never has to deal with a null name.

OutputDestination probably has members besides Same and Windows, because the settings also carry an object for library file data. I cannot assume that a path for such a destination is a file system path, so joining a name with Path.Combine could produce nonsense. For anything but those two values the method returns OutputFolderPath untouched and ignores the subfolder, and the comment in the method says so.

OutputFolderPath, its default and every other property keep their meaning, so existing consumers read what they read now. ToString gains one pair, placed right after OutputFolderPath; anything that compares that whole text would notice, though it looks like diagnostic output. The method only computes a path and creates no folder. The processor still has to call it and make sure the directory exists before a subfolder shows up on disk, and the dialog needs a field for the name; both are separate work.

A test should pin the four path results above, plus one destination that is neither Same nor Windows if the enum offers one. For the name, it should check that null and a few spaces both read back as empty, that " Numbered " reads back as Numbered, and that a\b, D:\x and .. each throw ArgumentException and leave the previous name in place. It is also worth checking that a fresh object with no subfolder returns exactly the input file's directory.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Executor.BatesNumberExecutor
 {
@@ -46,6 +47,28 @@
         /// 出力先フォルダ
         /// </summary>
         public string OutputFolderPath { get; set; }
+
+        private string m_outputSubFolderName;
+
+        /// <summary>
+        /// 出力先フォルダの下に使用するサブフォルダ名（空の場合は使用しない）
+        /// </summary>
+        public string OutputSubFolderName
+        {
+            get { return m_outputSubFolderName; }
+            set
+            {
+                // Blank input means no subfolder. Anything else has to be one plain folder name,
+                // so separators, drive letters and names made only of dots are refused.
+                string name = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || (name.Length > 0 && name.Trim('.').Length == 0))
+                {
+                    throw new ArgumentException("The subfolder name must be a single valid folder name.", "value");
+                }
+                m_outputSubFolderName = name;
+            }
+        }
 
         /// <summary>
         /// ファイル名方法
@@ -100,6 +123,8 @@
             // separate settings with different defaults, Same and Windows.
             OutputDestination = DtBatesNumberOutputDestination.Same;
             CurrentOutputFolderPathFormat = DtBatesNumberOutputDestination.Windows;
+            // No subfolder is used unless a caller names one.
+            OutputSubFolderName = string.Empty;
             // The default output folder is the current user's Personal special folder, which on
             // Windows is the Documents folder.
             OutputFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -121,6 +146,26 @@
         }
 
         /// <summary>
+        /// 入力ファイルに対する出力先フォルダパスを取得する（フォルダは作成しない）
+        /// </summary>
+        /// <param name="i_inputFilePath">入力ファイルのパス</param>
+        /// <returns>出力先フォルダパス</returns>
+        public string GetOutputFolderPath(string i_inputFilePath)
+        {
+            bool isSame = OutputDestination == DtBatesNumberOutputDestination.Same;
+            string folderPath = isSame ? Path.GetDirectoryName(i_inputFilePath) : OutputFolderPath;
+
+            // The subfolder applies to file system folders only; for any other destination the
+            // output folder path is returned as it stands.
+            bool isFileSystemFolder = isSame || OutputDestination == DtBatesNumberOutputDestination.Windows;
+            if (!isFileSystemFolder || OutputSubFolderName.Length == 0)
+            {
+                return folderPath;
+            }
+            return Path.Combine(folderPath, OutputSubFolderName);
+        }
+
+        /// <summary>
         /// ToString()
         /// </summary>
         /// <returns>情報</returns>
@@ -136,6 +181,7 @@
                 "OutputDestination", OutputDestination,
                 "CurrentOutputFolderPathFormat", CurrentOutputFolderPathFormat,
                 "OutputFolderPath", OutputFolderPath,
+                "OutputSubFolderName", OutputSubFolderName,
                 "FileNameWay", FileNameWay,
                 "FileNamePrefix", FileNamePrefix,
                 "FileNameSuffix", FileNameSuffix,
